In the Hex and Precise_Hex formats, `ConfigArgument.Value` handles a fixed type badly. An empty string on an Int32 argument throws instead of keeping the old value, as the other formats do. Boolean, Double and Decimal arguments store the raw value, so the stored object no longer matches `ValueType`. Hex arguments should behave like the rest.

When `Info` is set and the format is Hex or Precise_Hex, the `Value` setter runs its own inner switch on `argumentType`. That switch knows only "System.String" and "System.Int32". Every other type goes to the inner `default`, which assigns `value` unchanged and returns. Suppose an argument whose type was fixed as System.Double gets "1.5" from a text box. It ends up holding the string "1.5" while `ValueType` still says System.Double. That breaks the promise of the class, and it will probably break callers that switch on `ValueType` and cast. The Int32 case has a different gap. The non-hex formats skip an empty string and keep the previous value. Here an empty string goes straight to `Convert.ToInt32("", 16)`, which throws. So an Int32 hex argument holding 255 that gets "" raises an exception, where a decimal-format argument would keep 255.

The only thing the hex formats really add is reading strings as base 16 for Int32. Every other type should get exactly the conversions the switch after the `Info` block already does. I could copy the Boolean, Double and Decimal cases into the hex switch a third time. Instead I keep only the Int32 handling there and `break` out of the outer switch for every other type. Control then reaches the existing general switch. That keeps one copy of those conversions. String stays exactly as before, because the general switch also does `Convert.ToString(value)`. Unknown types still get the raw value through its `default`.

Two comments become wrong as a result. The one claiming every case returns, and the one saying the trailing switch is only for a missing `Info`. Both need rewording.

Edge cases: a non-string value for an Int32 hex argument still goes through `Convert.ToInt32(value)` unchanged. A null value still fails at `GetType` as before. A hex Boolean given "true" now stores `true` rather than the string. Tests should pin these down: a hex Int32 set to "ff" gives 255, then set to "" stays 255. A hex Double set to "1.5" gives the double 1.5 under any machine culture. A hex String keeps its plain string conversion.

@@ -24,30 +24,27 @@
                     this.argumentType = value.GetType().FullName;
                 }
                 else {
-                    // Every case below returns, so the switch after this block only runs when Info
-                    // is null.
+                    // Every case below returns, except that the hex formats leave all types other
+                    // than Int32 to the switch after this block, which also runs when Info is null.
                     if ( (this.Info != null) ) {
                         switch (this.Info.Format.Type) {
                             case ArgumentFormatType.Precise_Hex:
                             case ArgumentFormatType.Hex:
-                                switch (this.argumentType) {
-                                    // this entry is of a specific type that is fixed
-                                    case "System.String":
-                                        this.argvalue = Convert.ToString(value);
-                                        return;
-                                    case "System.Int32":
-                                        // Strings are read as base 16, so "ff" gives 255.
-                                        if ( (value.GetType().FullName == "System.String") ) {
+                                if ( (this.argumentType == "System.Int32") ) {
+                                    // Strings are read as base 16, so "ff" gives 255. An empty
+                                    // string is ignored and keeps the previous value.
+                                    if ( (value.GetType().FullName == "System.String") ) {
+                                        if ( ((string)value != "") ) {
                                             this.argvalue = Convert.ToInt32((string)value, 16);
                                         }
-                                        else {
-                                            this.argvalue = Convert.ToInt32(value);
-                                        }
-                                        return;
-                                    default:
-                                        this.argvalue = value;
-                                        return;
-                                }
+                                    }
+                                    else {
+                                        this.argvalue = Convert.ToInt32(value);
+                                    }
+                                    return;
+                                }
+                                // Other types are not read as hex and use the plain conversions below.
+                                break;
                             default:
                                 switch (this.argumentType) {
                                     // this entry is of a specific type that is fixed
@@ -85,7 +82,8 @@
                                 }
                         }
                     }
-                    // The same conversions as above, used when no Info is attached.
+                    // The same conversions as above, used when no Info is attached and for the
+                    // non-Int32 types of the hex formats.
                     switch (this.argumentType) {
                         // this entry is of a specific type that is fixed
                         case "System.String":
